The date of change screen only accepts a date picked in the calendar, even for common choices such as today, tomorrow or a week from now. Let the view offer shortcuts that choose a date a given number of days from today, with the shown date and the Next button following along. A shortcut outside the allowed range should leave the current choice alone. Picking by calendar stays as it is.

The view model gives the view two ways to act on the date: it can set DateOfChange directly, and it can report through ValidChangeDateCommand whether what it holds is valid. Neither suits a shortcut button. DateOfChange is an auto-property, so assigning it tells nobody, and ValidChangeDateCommand carries only a bool that ends up in NextButtonEnabled. A view wanting a "tomorrow" button has to work out the date, check the range, move its own picker and report validity, all outside the class that owns MinDate and MaxDate.

I want one command taking a number of days, built with the same generic command type that already carries the bool. A separate command for each of today, tomorrow and next week would fix the set of shortcuts here, although which ones to offer is a matter for the view. The handler raises a notice for DateOfChange itself, because the date now changes from this side. I leave the property as it is instead of adding a notice to its setter: that would also fire whenever the picker writes a date, which calendar picking does not need.

The count starts from the current local date, not from MinDate. Suppose the screen opens on 1 March and the range runs from 1 March 00:00 to 2 April 14:00. A value of 7 gives 8 March, which is in range, so DateOfChange moves there and Next becomes enabled. If the screen is still open just after midnight, a value of 1 gives 3 March, the real tomorrow, while counting from MinDate would give 2 March, which is already today. Today there is no equivalent input at all; the view can only assign a finished date.

A date outside the range is ignored, not clamped. With the same range, 45 from 1 March lands on 15 April, past MaxDate, so the date and the button both keep their state; silently moving to 2 April would choose a day nobody asked for. A value of -1 on 1 March falls before MinDate and is refused too. If the range has not been filled in, MaxDate is still the default DateTime, any present-day date is beyond it, and Next is not enabled by accident. When a shortcut is accepted, I go through ValidChangeDateSelected with true, so a button disabled by an earlier invalid pick comes back through the existing path. The picker probably reports validity again once it moves, and that should agree, but the view's own rule still has to be checked.

Tests with a fixed clock should pin an accepted value, including both notices and Next returning after an invalid pick; the last day in range and the one after it; a negative value; a shortcut used before the range exists; and the clock passing midnight while the range stays put. The view still needs its buttons bound to the new command.

@@ -30,6 +30,11 @@
         public bool NextButtonEnabled { get; private set; }
         public float JourneyProgress => JourneyProgressCalculator.CalculateProgress(JourneyPageNumber);
         public ICommand ValidChangeDateCommand => new NonMvvmCrossCommand<bool>(ValidChangeDateSelected);
+        /// <summary>
+        /// Chooses the date that lies the given number of days after today, for shortcuts such as
+        /// today (0), tomorrow (1) or in a week (7). Dates outside the range are ignored.
+        /// </summary>
+        public ICommand SelectDaysAheadCommand => new NonMvvmCrossCommand<int>(SelectDaysAhead);
         public IAsyncCommand NextCommand => new NonMvvmCrossAsyncCommand(NavigateNext);
         public DateTime DateOfChange { get; set; }
         public DateTime MinDate { get; private set; }
@@ -66,6 +71,29 @@
             NextButtonEnabled = true;
         }
 
+        private void SelectDaysAhead(int daysAhead)
+        {
+            // Counted from the clock and not from MinDate, so that "tomorrow" is still right when
+            // the page has been left open past midnight.
+            var selectedDate = _dateTimeProvider.CurrentDateTimeLocal().Date.AddDays(daysAhead);
+
+            // Before SetUp has run, MaxDate is default(DateTime), so every shortcut ends here and
+            // Next stays disabled.
+            if (selectedDate < MinDate || selectedDate > MaxDate)
+            {
+                return;
+            }
+
+            DateOfChange = selectedDate;
+            // DateOfChange is an auto-property too, and here it changes without the view having
+            // set it, so the view has to be told.
+            RaisePropertyChanged(nameof(DateOfChange));
+
+            // The date is known to be in range, so Next is enabled again if an earlier choice had
+            // disabled it.
+            ValidChangeDateSelected(true);
+        }
+
         private void ValidChangeDateSelected(bool validDateOfChange)
         {
             NextButtonEnabled = validDateOfChange;
